The netplay guest tests only cover a race that ends with the host quitting politely. Nothing checks what the guest does when the host vanishes mid-race without a goodbye, as when its process is killed. The lobby and start steps are also written out inline in the one race test, so a second race scenario would have to copy them. The guest should return to the main menu with the same message when a racing host goes silent. The shared steps should be reusable, and the tests should not depend on the order they run in.

The first fact drives the game as a guest from the main menu into the netplay lobby. It joins the host that the test plays through GameServer, readies, and receives a start made of the skill and a three-cell layout. It waits for GameMain and reads back the answer the guest sends. The race ends with GameServer.Shutdown() in the finally block, which is the polite path where the host says goodbye. After it the test expects MainMenu with Messages.MessageList[6] as its currentMessage. The second fact covers silent peers, but only at the network level. It uses JoinTheHost and Silence and checks connection status and ConnectionsCount, with no game screen involved.

So there is a gap between the two. A host whose process dies in the middle of a race is never exercised from the game's side. Silence exists to model exactly that, since it closes the socket without the goodbye, yet it is never combined with a running GameMain. Without such a case, a guest that hangs forever in its race when the host stops answering would go unnoticed.

Writing that case today means copying most of the first fact. That covers the lobby opening, the Enter-to-ready step, the StartGame call, the layout message and the wait for GameMain. I want to lift these into helpers and have both the existing race test and a new one call them. I split them into three helpers. OpenLobbyWithHost sets the keyboard control, clears Messages.MessageIndeces, chooses "2 Player Vs." then "Netplay", takes the NetLobby and initializes the host. ReadyAndStartRace presses Enter, waits for IsOpponentReady, sends the skill and layout, sets Entity.HighestUniqueEntityID to 500, waits for GameMain and returns its levelData. AwaitStartAnswer pumps the host until a data message arrives and returns it.

I keep the join itself outside the helpers. In the first fact the join is the interesting part: the list is padded with a second entry, Down moves the selection to 1, and the next refresh shrinks the list while Enter still joins. That dance belongs to that test alone. The new test only needs the plain path: wait until the refresh lists one game, press Enter, and wait until the host sees the opponent and the lobby is in LobbyMenuMode.Wait.

I could parameterise the start helper with a skill and a list of cells. I decide against it. The layout message writes a bare 3 after StartRaceSignal, before three cells, while the skill is also 3. Nothing in the test says whether that 3 counts the cells or repeats something else. A parameterised helper would have to guess which value goes there. I keep the exact bytes the first fact sends today, and the existing assertions still hold against the returned level: Skill 3U, FinishLine -1800 and a minimum UniqueID of 0.

AwaitStartAnswer gets one sharpening. The current pump is `answer = answer ?? GameServer.Server.ReadMessage()`. Once it holds any message it never reads again. If the first message the host reads at that point were a status change or other non-data message, the condition `answer.MessageType == NetIncomingMessageType.Data` could never become true. The test would then sit until the five-second limit and fail for a reason unrelated to the guest. The helper reads again whenever it holds nothing or holds a non-data message. It stops at the first data message, which the caller checks as StartRaceSignal as before. The check is unchanged; only the wait stops getting stuck.

Test order is the other weakness. The comment in the second fact says the other netplay test leaves its host's flag set, and that fact clears GameServer.HasOpponentConnected before starting. The first fact does no such clearing. Its wait condition is `GameServer.HasOpponentConnected && menuMode == Wait`. With a stale true flag, only the menu mode would really be waited on. With two game-driven race tests, one always runs after the other. So OpenLobbyWithHost clears the flag before anything else, and the new test also clears it in its finally. The second fact's comment, which speaks of "the other netplay test", becomes false with three facts, so I reword it to refer to the guest tests in general. I keep its reset.

The new fact is GuestRacingAHostThatStopsAnsweringReturnsToTheMainMenu. It opens the lobby, joins, readies and starts the race through the helpers. As a sanity check it asserts FinishLine -1800 and that the answer's first byte is StartRaceSignal, so the guest really is racing. Then it calls Silence(GameServer.Server) and runs the harness until MainMenu appears. It expects the same MessageList[6] that the polite shutdown produces. Its finally calls GameServer.Shutdown(), as the second fact already does after silencing the server, and clears the flag.

I give the wait for MainMenu ten seconds rather than five. The silent case depends on the network timeout, and the second fact already allows eight seconds to notice a silent peer. Five would race against that timeout, while ten leaves margin without letting a real hang pass.

Whether MessageList[6] is the right expectation for a silent drop is an assumption. The guest probably reacts to its connection going to Disconnected and not to the reason. The second fact shows that a silenced host leaves the guest with a Disconnected status as its last message, so the same screen and text should follow. If the game chooses a different message for a timeout, this test will say so, and that difference is worth having pinned down.

With a first call today, the race test's behaviour is unchanged. Skill comes out as 3U, the finish line at -1800 and the lowest entity id at 0 although HighestUniqueEntityID was set to 500. The answer's first byte is StartRaceSignal, and after the host's shutdown the main menu shows MessageList[6]. Suppose instead the flag is still true from an earlier fact. Today the first fact's join wait could pass as soon as the menu reached Wait. With the reset, it waits for the host's own UpdateWaitForClient to see the new connection.

For the new case, suppose the guest is racing on the three-cell level and the host's socket is closed. The guest gets no goodbye, and no more messages come. Once the timeout elapses, the guest should leave GameMain, and MainMenu's currentMessage should equal MessageList[6]. If the guest kept racing, the RunUntil would run out after ten seconds and the fact would fail.

No other file refers to these tests, and every helper is private to the class, so nothing outside needs to change. The first fact keeps all its checks, now reached through the helpers, and the second fact changes only in its comment.

@@ -23,16 +23,70 @@
             harness.RunUntil(() => { pumpHost(); return condition(); }, TimeSpan.FromSeconds(5));
         }
 
+        /// <summary>
+        /// Opens the netplay lobby as the guest, with the test's host listening.
+        /// </summary>
+        private static NetLobby OpenLobbyWithHost(GameHarness harness)
+        {
+            // An earlier test may leave its host's flag set.
+            GameServer.HasOpponentConnected = false;
+            GameSettings.PlayerOneControl = ControlInput.CONTROL_KEYBOARD;
+            Messages.MessageIndeces.Clear();
+            harness.Choose("2 Player Vs.", "Netplay");
+            NetLobby lobby = harness.Screen<NetLobby>();
+            GameServer.Initialize();
+            return lobby;
+        }
+
+        /// <summary>
+        /// Readies the joined guest and starts the race as the host does, then returns the level the
+        /// guest builds from it.
+        /// </summary>
+        private static LevelData ReadyAndStartRace(GameHarness harness)
+        {
+            harness.Press(Keys.Enter);
+            RunWithHost(harness, GameServer.UpdateWaitToStart, () => GameServer.IsOpponentReady);
+
+            // The host's start: the skill, then the cell layout as the host's race sends it.
+            GameSettings.Skill = 3;
+            GameServer.StartGame();
+            NetOutgoingMessage layout = GameServer.Server.CreateMessage();
+            layout.Write((byte)NetDataFormat.StartRaceSignal);
+            layout.Write(3);
+            foreach (int[] cell in new[] { new[] { 0, 0 }, new[] { 2, 0 }, new[] { 0, 1 } })
+            {
+                layout.Write(cell[0]);
+                layout.Write(cell[1]);
+            }
+            GameServer.Server.SendMessage(layout, GameServer.Server.Connections[0], NetDeliveryMethod.ReliableOrdered);
+            Entity.HighestUniqueEntityID = 500;
+
+            harness.RunUntil(() => harness.Screen<GameMain>() != null, TimeSpan.FromSeconds(5));
+            return GameHarness.Field<LevelData>(harness.Screen<GameMain>(), "levelData");
+        }
+
+        /// <summary>
+        /// Pumps the host until the guest's first data message arrives, passing over any other
+        /// message read before it.
+        /// </summary>
+        private static NetIncomingMessage AwaitStartAnswer(GameHarness harness)
+        {
+            NetIncomingMessage answer = null;
+            RunWithHost(harness, () =>
+                {
+                    if (answer == null || answer.MessageType != NetIncomingMessageType.Data)
+                        answer = GameServer.Server.ReadMessage();
+                },
+                () => answer != null && answer.MessageType == NetIncomingMessageType.Data);
+            return answer;
+        }
+
         [Fact]
         public void GuestFindsTheHostJoinsReadiesAndRacesItsLevelUntilTheHostDrops()
         {
             using (GameHarness harness = new GameHarness())
             {
-                GameSettings.PlayerOneControl = ControlInput.CONTROL_KEYBOARD;
-                Messages.MessageIndeces.Clear();
-                harness.Choose("2 Player Vs.", "Netplay");
-                NetLobby lobby = harness.Screen<NetLobby>();
-                GameServer.Initialize();
+                NetLobby lobby = OpenLobbyWithHost(harness);
                 try
                 {
                     // Just after a refresh that found the host, a second game joins the list and is
@@ -48,34 +102,13 @@
                     RunWithHost(harness, GameServer.UpdateWaitForClient,
                         () => GameServer.HasOpponentConnected && GameHarness.Field<LobbyMenuMode>(lobby, "menuMode") == LobbyMenuMode.Wait);
 
-                    harness.Press(Keys.Enter);
-                    RunWithHost(harness, GameServer.UpdateWaitToStart, () => GameServer.IsOpponentReady);
-
-                    // The host's start: the skill, then the cell layout as the host's race sends it.
-                    GameSettings.Skill = 3;
-                    GameServer.StartGame();
-                    NetOutgoingMessage layout = GameServer.Server.CreateMessage();
-                    layout.Write((byte)NetDataFormat.StartRaceSignal);
-                    layout.Write(3);
-                    foreach (int[] cell in new[] { new[] { 0, 0 }, new[] { 2, 0 }, new[] { 0, 1 } })
-                    {
-                        layout.Write(cell[0]);
-                        layout.Write(cell[1]);
-                    }
-                    GameServer.Server.SendMessage(layout, GameServer.Server.Connections[0], NetDeliveryMethod.ReliableOrdered);
-                    Entity.HighestUniqueEntityID = 500;
-
-                    harness.RunUntil(() => harness.Screen<GameMain>() != null, TimeSpan.FromSeconds(5));
-                    LevelData level = GameHarness.Field<LevelData>(harness.Screen<GameMain>(), "levelData");
+                    LevelData level = ReadyAndStartRace(harness);
                     Assert.Equal(3U, GameSettings.Skill);
                     Assert.Equal(-1800, level.FinishLine);
                     // Entity ids start again from zero, as on the host.
                     Assert.Equal(0, level.CellList.SelectMany(cell => cell.EntityList).Min(entity => entity.UniqueID));
 
-                    NetIncomingMessage answer = null;
-                    RunWithHost(harness, () => answer = answer ?? GameServer.Server.ReadMessage(),
-                        () => answer != null && answer.MessageType == NetIncomingMessageType.Data);
-                    Assert.Equal(NetDataFormat.StartRaceSignal, (NetDataFormat)answer.ReadByte());
+                    Assert.Equal(NetDataFormat.StartRaceSignal, (NetDataFormat)AwaitStartAnswer(harness).ReadByte());
                 }
                 finally
                 {
@@ -84,6 +117,37 @@
 
                 harness.RunUntil(() => harness.Screen<MainMenu>() != null, TimeSpan.FromSeconds(5));
                 Assert.Equal(Messages.MessageList[6], GameHarness.Field<string>(harness.Screen<MainMenu>(), "currentMessage"));
+            }
+        }
+
+        [Fact]
+        public void GuestRacingAHostThatStopsAnsweringReturnsToTheMainMenu()
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                NetLobby lobby = OpenLobbyWithHost(harness);
+                try
+                {
+                    List<NetGameInfo> games = GameHarness.Field<List<NetGameInfo>>(lobby, "waitingGames");
+                    RunWithHost(harness, GameServer.UpdateWaitForClient, () => games.Count == 1);
+                    harness.Press(Keys.Enter);
+                    RunWithHost(harness, GameServer.UpdateWaitForClient,
+                        () => GameServer.HasOpponentConnected && GameHarness.Field<LobbyMenuMode>(lobby, "menuMode") == LobbyMenuMode.Wait);
+
+                    LevelData level = ReadyAndStartRace(harness);
+                    Assert.Equal(-1800, level.FinishLine);
+                    Assert.Equal(NetDataFormat.StartRaceSignal, (NetDataFormat)AwaitStartAnswer(harness).ReadByte());
+
+                    // The host's process dies mid-race: no goodbye, only silence until the timeout.
+                    Silence(GameServer.Server);
+                    harness.RunUntil(() => harness.Screen<MainMenu>() != null, TimeSpan.FromSeconds(10));
+                    Assert.Equal(Messages.MessageList[6], GameHarness.Field<string>(harness.Screen<MainMenu>(), "currentMessage"));
+                }
+                finally
+                {
+                    GameServer.Shutdown();
+                    GameServer.HasOpponentConnected = false;
+                }
             }
         }
 
@@ -121,7 +185,7 @@
         [Fact]
         public void AnIdlePeerStaysConnectedAndOneThatStopsAnsweringIsReportedAsDisconnected()
         {
-            // The other netplay test leaves its host's flag set.
+            // A guest test may leave its host's flag set.
             GameServer.HasOpponentConnected = false;
             GameServer.Initialize();
             try
